Every coin, elixir or gem that flies to or from the UI follows the same hard-coded flight: one sway width, one arc proportion, constant travel and one spin speed. A burst looks like a single coin repeated along one track, and a flight that runs level across the canvas has no arc at all. Artists should be able to shape the flight on each coin prefab, including how it arcs, paces and spins, and to let the coins of one burst spread out around their start point. Prefabs nobody has tuned must keep flying exactly as they do now.

The flight of a coin is fixed by a handful of literals. PathEffect swings x by a cosine of amplitude 30 and bulges y by half of the move's y extent, the position line moves the coin along moveVector in direct proportion to currLifePerc, and the child model turns at 1000 degrees per second. None of these can be changed without touching the script, so coins, elixir and gems probably all look the same in motion whatever their prefabs look like.

The second weakness is that nothing in the path differs from coin to coin. The only random value in sight is m_startRand, and it feeds the spin angle alone. Two coins with the same endpoints are therefore at exactly the same place when they reach the same life fraction. The spawn interval separates them in time, but they still run along one track, which reads as a queue rather than as a burst of loot.

The third is in the arc itself. The bulge is Mathf.Sin (f * Mathf.PI) * vec.y * 0.5f, so it scales with the vertical part of the move. Take a move of (500, 0): the y offset is zero at every life fraction, and the coin only wobbles sideways along a flat line. A building that happens to sit level with its bar gets the dullest version of the effect.

I want these to be settings on the component, not parameters of the spawning coroutine. Callers already hand over a separate prefab for coins, elixir and gems, together with counts, intervals and travel times. The shape of the flight belongs to the thing that flies, so the prefab is its natural home. It also spares every call site a longer argument list, and all of them keep compiling as they stand.

So I add serialized fields whose initial values are today's literals: 30 for the sway, 0.5 for the arc proportion and 1000 for the spin. An existing prefab holds no stored value for these fields, and Unity then leaves the initializer in place, so an untouched prefab picks up the current numbers. The extra options start at values that do nothing: no mirroring, no lift, no scatter, and a pacing exponent of 1.

For the flat move I add a lift in canvas units that does not depend on vec.y. It uses the same half sine as the bulge, so it is zero at the start, full at mid-flight and back to zero at the end. With a lift of 120, the (500, 0) move rises 120 units at the halfway point where it rises by nothing today. I keep the proportional arc beside it instead of replacing it, because replacing it would alter every flight that already looks right.

Pacing is a power of the life fraction. An exponent of 1 returns the fraction itself, and anything above 1 makes the coin start slowly and rush in at the end. I feed the shaped value to both the straight movement and PathEffect, so the curve keeps its shape and only the speed along it changes. Passing raw time to PathEffect would bend the path whenever someone adjusted the pacing, and the two settings would fight each other.

A worked case: take a move of (400, 600) at half of the lifetime. Today the coin is at the start plus (200, 300) plus a path offset of (-30, 300), so (170, 600) in all. With default settings the new formula gives the same (170, 600). With a pacing exponent of 2 the travel value is 0.25, the straight part is (100, 150), the sway is practically zero and the bulge is about 212, which puts the coin near (100, 362), further back on the same curve.

The scatter is what breaks up the queue. Each coin picks one random offset inside a circle when it is initialized, and the offset is blended in and out during the flight. It rises along a quarter sine until the configured peak and falls along a quarter cosine afterwards. Both halves equal 1 at the peak, so there is no jump, and both ends are zero, so the scatter neither shifts where the coin begins nor pulls it off its target. I considered moving the start point itself, but then coins would appear at random spots around the building instead of bursting out of it.

With an offset of (60, -20) and a peak at 0.25, a coin has about (42, -14) of scatter at life fraction 0.125, the whole offset at 0.25, and about (52, -17) at 0.5, after which it dwindles to nothing. This envelope follows raw life and not the paced value; otherwise a strong exponent would delay the burst, when the burst should be the quick part.

Mirrored sway is the cheaper kind of variation: when it is on, each coin has an even chance of swinging to the other side. The sign is chosen once in Initialize, next to m_startRand, since choosing it per frame would make the coin flicker. Both random picks happen only when their option is on, so an untuned prefab still draws just the one number for its spin and leaves the shared random sequence as it was.

There are a few edges to watch. The scatter envelope divides by the peak and by one minus the peak, so the inspector range stops at 0.05 and 0.95 and neither divisor can reach zero from there. A zero or negative scatter radius simply means no scatter. The sway is not zero at the ends: a fraction of 0 gives an x offset of 30 today, and it still does by default. An artist who wants the curve to begin and end exactly on the endpoints can now set the sway to zero.

Direction matters too. When m_reverse is set, the coin begins at the UI target, and the scatter always surrounds the beginning of the flight, so spent coins would spread around the bar. The edit mode UI uses the same coin and elixir prefabs for both directions, so tuning one of them affects collecting and spending alike. I accept that: a burst at the point of origin makes sense either way, and a separate prefab remains possible if the two should look different.

A test should first pin the defaults, comparing the position at several life fractions with the present formula, since that is the promise to existing prefabs. Then it should check that a level move with a lift peaks at mid-flight, that the scatter is zero at 0, whole at the peak and zero at 1, and that a pacing exponent other than 1 leaves both ends alone. The comments that quote 1000 degrees and the amplitude of 30 as fixed facts have to change as well, because those numbers become defaults.

@@ -4,6 +4,9 @@
  * Initialize on each one. It stops early if a popup opens. Update recomputes both endpoints in
  * canvas space every frame and interpolates between them with a curved offset. At the end of its
  * lifetime the coin destroys itself and triggers the target's collect animation or mana Animator.
+ * The tuning fields let each coin prefab shape its own flight: sway, arc, pacing, spin and a
+ * scatter around the start point. With their defaults all coins share one plain curve; mirrored
+ * sway and scatter are what make the coins of one burst differ from each other.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,45 @@
 
 public class LootCoinEffect : MonoBehaviour
 {
+	#region Tuning
+	// Set per prefab in the inspector. Distances are in canvas units.
+	[Header("Path")]
+	[Tooltip("How far the coin swings sideways during the flight.")]
+	[SerializeField]
+	float						m_swayAmplitude = 30f;
+
+	[Tooltip("Let each coin pick at random which side it swings to first.")]
+	[SerializeField]
+	bool						m_mirrorSway = false;
+
+	[Tooltip("Height of the arc as a fraction of the vertical distance travelled.")]
+	[SerializeField]
+	float						m_arcHeight = 0.5f;
+
+	[Tooltip("Extra height at mid-flight, whatever the distance. Gives level flights an arc.")]
+	[SerializeField]
+	float						m_arcLift = 0f;
+
+	[Header("Motion")]
+	[Tooltip("1 is constant pace. Above 1 the coin starts slowly and rushes in at the end.")]
+	[Range(0.5f, 4f)]
+	[SerializeField]
+	float						m_travelPower = 1f;
+
+	[Tooltip("Spin of the child model in degrees per second.")]
+	[SerializeField]
+	float						m_spinSpeed = 1000f;
+
+	[Header("Scatter")]
+	[Tooltip("Radius in which coins spread out around their start point. 0 turns it off.")]
+	[SerializeField]
+	float						m_scatterRadius = 0f;
+
+	[Tooltip("Fraction of the lifetime at which a coin is scattered the furthest.")]
+	[Range(0.05f, 0.95f)]
+	[SerializeField]
+	float						m_scatterPeak = 0.25f;
+	#endregion
 	#region Vars
 	RectTransform				m_rect;
 	RectTransform				m_canvasRect;
@@ -31,6 +73,10 @@
 	int                         m_forcedPositionZ; 
 	Animator m_manaAnimator;
 
+	// Chosen once per coin in Initialize, so the path stays smooth from frame to frame.
+	float						m_swaySign = 1f;
+	Vector2						m_scatterOffset = Vector2.zero;
+
 	/// <summary>
 	/// Canvas-local point of the target, found by projecting its world position through the GUI
 	/// camera; zero when there is no target or the projection fails.
@@ -82,6 +128,15 @@
 		m_rect.anchoredPosition =  m_reverse ? m_destination : PositionOfSourceObjInCanvas();
 		m_3DObject = transform.GetChild (0);
 		m_startRand = Random.Range (0f, 1000f);
+		// Random numbers are only drawn for the options that are switched on.
+		if (m_mirrorSway && Random.value < 0.5f)
+		{
+			m_swaySign = -1f;
+		}
+		if (m_scatterRadius > 0f)
+		{
+			m_scatterOffset = Random.insideUnitCircle * m_scatterRadius;
+		}
 		m_spawnTime = Time.time;
 
 		// Mana coins get a z of 100 and keep the target's Animator so Collect fires on arrival;
@@ -153,20 +208,54 @@
 		}
 		if (m_3DObject != null)
         {
-			// Spins the child model about Y at 1000 degrees per second from a random start angle,
-			// so coins spawned together are out of phase.
-			m_3DObject.transform.localRotation = Quaternion.Euler(new Vector3 (0, ((Time.time - m_spawnTime) * 1000f) + m_startRand, 0));
-		}
-		m_rect.anchoredPosition = posBegin  + moveVector * currLifePerc + PathEffect (currLifePerc,moveVector);
-	}
-
-	/// <summary>
-	/// x swings through one full cosine period of amplitude 30, and y bulges by up to half the
-	/// move's y extent at mid-flight; f 0 gives (30, 0), and f 0.5 gives (-30, 0.5 times vec.y).
+			// Spins the child model about Y at m_spinSpeed degrees per second from a random start
+			// angle, so coins spawned together are out of phase.
+			m_3DObject.transform.localRotation = Quaternion.Euler(new Vector3 (0, ((Time.time - m_spawnTime) * m_spinSpeed) + m_startRand, 0));
+		}
+		m_rect.anchoredPosition = FlightPosition (posBegin, moveVector, currLifePerc);
+	}
+
+	/// <summary>
+	/// Canvas position of the coin at the given life fraction. The paced fraction drives both the
+	/// straight movement and the curve, so m_travelPower changes the speed along the path but not
+	/// its shape. The scatter follows the unpaced fraction, which keeps the burst quick.
+	/// </summary>
+	Vector2 FlightPosition (Vector2 posBegin, Vector2 moveVector, float lifePerc)
+	{
+		float travelPerc = Mathf.Pow (lifePerc, m_travelPower);
+		Vector2 pathPosition = posBegin + moveVector * travelPerc + PathEffect (travelPerc, moveVector);
+		return pathPosition + ScatterEffect (lifePerc);
+	}
+
+	/// <summary>
+	/// x swings through one full cosine period of amplitude m_swayAmplitude, and y bulges at
+	/// mid-flight by m_arcHeight times the move's y extent, plus m_arcLift. With the defaults f 0
+	/// gives (30, 0), and f 0.5 gives (-30, 0.5 times vec.y).
 	/// </summary>
 	Vector2 PathEffect (float f, Vector2 vec)
 	{
-		return new Vector2 ( Mathf.Cos(f * Mathf.PI * 2) * 30f, Mathf.Sin (f * Mathf.PI) * vec.y * 0.5f);
+		float sway = Mathf.Cos(f * Mathf.PI * 2) * m_swayAmplitude * m_swaySign;
+		float bulge = Mathf.Sin (f * Mathf.PI);
+		return new Vector2 (sway, bulge * vec.y * m_arcHeight + bulge * m_arcLift);
+	}
+
+	/// <summary>
+	/// This coin's scatter offset, blended in until m_scatterPeak and out again afterwards. It is
+	/// zero at f 0 and f 1, so neither end of the flight is moved.
+	/// </summary>
+	Vector2 ScatterEffect (float f)
+	{
+		float quarterTurn = Mathf.PI * 0.5f;
+		float strength;
+		if (f < m_scatterPeak)
+		{
+			strength = Mathf.Sin (f / m_scatterPeak * quarterTurn);
+		}
+		else
+		{
+			strength = Mathf.Cos ((f - m_scatterPeak) / (1f - m_scatterPeak) * quarterTurn);
+		}
+		return m_scatterOffset * strength;
 	}
 	#endregion
 	#region Static methods
